SetCardId and SetCardPass accept an id or password longer than 31 characters, although the card field has room for only 31 characters plus the closing "/". Such a value cannot be stored whole, and the caller is not told. Both methods should refuse it with an ApplicationException that states the limit, before the reader is opened. Values of up to 31 characters must keep working as now.

SetCardId opens the reader through getcardInfo, then builds the field text with cardId.PadRight(31) + "/" and passes it to Encrypt. PadRight only extends a string and never shortens one, so the result is 32 characters only when the id has at most 31. A longer id goes through at its full length with the "/" behind it, and nothing compares that length with the 32 bytes that the field holds. SetCardPass likewise goes straight to getcardInfo without looking at the length of password, and its text is padded in the same way.

The four-character id "A123" becomes 32 characters including the "/", which fits. An id of 32 digits is left alone by PadRight and becomes 33 characters with the "/", one more than the field holds. If Encrypt keeps the length, which still has to be checked, the "/" is the part that gets lost. The code that reads the field probably drops the last character as the "/", so it would then drop a real digit, and the card would carry an id that nobody asked for. With the new check, the 32-digit id throws an ApplicationException saying that 卡号 exceeds 31 characters, while "A123" takes the same path as today.

I prefer refusing the value to cutting it to 31 characters. A shortened id would no longer equal the one the caller holds, and a shortened password would leave the cardholder with one that does not match. Widening the field is not an option either, because it would change the layout of cards already in use. Both methods need the same rule and differ only in the name shown in the message, so one small private method, CheckFieldText, serves both and keeps the limit in a single constant.

The check belongs before getcardInfo. At that point no handle exists, so the exception cannot leave the reader open, and an unusable value does not cause the card to be unlocked first. This has one side effect on order: if the reader parameters are also missing, an overlong value is now reported first. A null value passes through the check untouched, so it still fails wherever it fails today. In SetCardPass I check only password, because cardId is there to be compared with the id on the card and is not what gets written. The limit counts characters, as PadRight does. Text that needs more than one byte per character could still outgrow the field, but that depends on what Encrypt returns, so I leave it out of this rule.

A test should pin the boundary for both methods: 31 characters pass the check and 32 throw an ApplicationException whose message contains the limit. The refusal can be tested without hardware, because it happens before any reader call. On an instance where Init has not run, a 32-character value should give the length message, while a 31-character value should get past the check and on to getcardInfo. Writing a 31-character id and reading it back needs a real card and reader, and it would also settle the open question about Encrypt.

@@ -334,11 +334,33 @@
         #endregion
 
         /// <summary>
+        /// Longest text a card field can hold. A field is 32 bytes, and the last one is taken by
+        /// the "/" appended before Encrypt. Must match the PadRight width used by the writers.
+        /// </summary>
+        private const int _FieldTextLen = 31;
+
+        /// <summary>
+        /// Throws when text is too long for a card field. PadRight never shortens, so a longer
+        /// text would push the closing "/" out of the 32 bytes that are written.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="fieldName">错误信息中显示的字段名称</param>
+        private static void CheckFieldText(string text, string fieldName)
+        {
+            if (text != null && text.Length > _FieldTextLen)
+            {
+                throw new ApplicationException(fieldName + "长度超过" + _FieldTextLen.ToString() + "个字符,不能写卡!");
+            }
+        }
+
+        /// <summary>
         /// Overwrites the id field without comparing it with the card's current id. The text is
         /// padded to 31 characters plus "/", so "A123" becomes 32 characters before Encrypt.
+        /// An id longer than 31 characters is refused before the reader is opened.
         /// </summary>
         public void SetCardId(string cardId)
         {
+            CheckFieldText(cardId, "卡号");
             int icdev = getcardInfo();
             string _card_id = cardId.PadRight(31) + "/";
             _card_id = RW_X86_MW_RF35LT_M1.Encrypt(_card_id);
@@ -395,9 +417,12 @@
         /// 设置卡密码
         /// </summary>
         /// <param name="cardId"></param>
-        /// <param name="password"></param>
+        /// <param name="password">最多31个字符</param>
         public void SetCardPass(string cardId, string password)
         {
+            // The password is padded to 31 characters plus "/" below, so a longer one is refused
+            // here, before the reader is opened.
+            CheckFieldText(password, "卡密码");
             // The card in the reader must carry the same decrypted id as cardId before the
             // password field is written. The finally block releases the reader on every path.
             int icdev = getcardInfo();
